Every main window the test fixture hands out sits on a brand new database, and the name of that database is forgotten at once. A test therefore cannot check that what one window saves is there when the program is started again, or that a second user sees it. Tests should be able to ask for a further main window on the database of a window they already have, with a login of their choice. A window the fixture did not make should be refused with a clear error. Existing tests must keep getting a fresh database each time.

NewMainFrame copies App.config over the kernel's config file, replaces the address and the database value in it, and then constructs the MainFrame. The database name is built inside the second Replace call from a new Guid, so it exists only in the text written to disk. Nothing in the fixture keeps it, and the next call overwrites the file. That suits isolation, but it means a database can be opened by exactly one window that the fixture makes.

For an ERP program that is a real gap. The most interesting question about a save is whether a fresh start reads it back, because a check in the same window may be answered from what the window still holds in memory. The strUser parameter already lets a test log in as somebody other than admin, yet two users can never meet on the same data. A test that wants this today would have to repeat the config rewriting and the setup of the frame's fields itself.

I want to keep NewMainFrame's signature and meaning, since the test classes call it with no arguments and rely on a clean database. So the body moves to a private OpenMainFrame that takes the database name and the user. NewMainFrame calls it with a newly generated name, and a public ReopenMainFrame calls it with the name belonging to a frame the test passes in. Both kinds of window then go through the same copy, the same replacements and the same field values, and cannot drift apart.

The other obvious shape is an optional database name on NewMainFrame. That makes each test invent and carry a name, and a typo would probably just produce another empty database instead of an error. Remembering only the last name used is shorter, but the fixture is one object for the whole run, so the result would depend on which window was made most recently. Passing the frame says exactly whose data is wanted, even when a test has made two unrelated windows.

The fixture therefore needs a link from frame to name. A Dictionary would hold every window of the run until the end, which I do not want for forms. ConditionalWeakTable compares keys by reference and does not keep them alive, so a window can still be collected once its test lets go of it. While the test holds the reference, the lookup works, whether or not the window has been closed. OpenMainFrame records each frame it returns, so a reopened window can itself be passed to ReopenMainFrame.

Take two windows whose generated names would be t followed by 32 hex digits, say one ending in a1 and one ending in b2. Under the present lines the first call turns value="erp" into the name ending in a1, and a second call always yields another name such as the one ending in b2, so the second window starts empty. With the new method, reopening the first frame writes the name ending in a1 again, even if the b2 window was made in between. Because App.config is copied afresh each time, the erp value is there to be replaced on every call.

A frame that a test builds with new MainFrame directly has no entry in the table. Falling back to a new database there would make a persistence test fail in a puzzling way, so ReopenMainFrame throws an ArgumentException naming the frame parameter. The default user is admin, as in NewMainFrame, rather than the earlier window's user, so that the two methods read alike. The class comment says that each MainFrame has a database of its own, which stops being true, so it has to change as well.

One assumption still has to be checked: that the server stand-in opens a name it already knows instead of running the script over it again. It probably does, since a kernel is likely to connect more than once for one window. A test should save a record in one window, make an unrelated new window, reopen the first and find the record there, while the unrelated window lacks it. It should also pin the chosen login in m_strErpUserID and the exception for a foreign frame.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ErpKernel;
 using Xunit;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port for the whole run and points the
-    /// kernel's config file at it. Each MainFrame gets a database of its own, made from the
-    /// program's database script.
+    /// kernel's config file at it. Each MainFrame from NewMainFrame gets a database of its own,
+    /// made from the program's database script; ReopenMainFrame opens a further MainFrame on the
+    /// database of an earlier one.
     /// </summary>
     public class ErpFixture : IDisposable
     {
@@ -22,6 +24,9 @@
         public readonly int Port;
         private readonly Process m_server;
         private readonly string m_dataDir;
+        // The database each window was opened on; weak, so that the fixture keeps no window alive.
+        private readonly ConditionalWeakTable<MainFrame, string> m_databases =
+            new ConditionalWeakTable<MainFrame, string>();
 
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -59,17 +64,41 @@
         /// </summary>
         public MainFrame NewMainFrame(string strUser = "admin")
         {
+            return OpenMainFrame("t" + Guid.NewGuid().ToString("N"), strUser);
+        }
+
+        /// <summary>
+        /// A further main window on the database of frame, with strUser logged in, as if the
+        /// program were started again or by a second user. frame must come from this fixture;
+        /// it may be closed already or still be open.
+        /// </summary>
+        public MainFrame ReopenMainFrame(MainFrame frame, string strUser = "admin")
+        {
+            string strDatabase;
+            if (!m_databases.TryGetValue(frame, out strDatabase))
+            {
+                throw new ArgumentException("The main window was not made by this fixture.", "frame");
+            }
+            return OpenMainFrame(strDatabase, strUser);
+        }
+
+        /// <summary>
+        /// Points the kernel's config file at strDatabase and starts a main window on it.
+        /// </summary>
+        private MainFrame OpenMainFrame(string strDatabase, string strUser)
+        {
             string config = typeof(MainFrame).Assembly.Location + ".config";
             File.Copy(Path.Combine(RepoRoot, "ErpKernel", "App.config"), config, true);
             File.WriteAllText(config, File.ReadAllText(config)
                 .Replace("127.0.0.1,14330", "127.0.0.1," + Port)
-                .Replace("value=\"erp\"", "value=\"t" + Guid.NewGuid().ToString("N") + "\""));
+                .Replace("value=\"erp\"", "value=\"" + strDatabase + "\""));
             MainFrame frame = new MainFrame(23);
             frame.m_iNeedDatabaseVer = 2;
             frame.m_iVersion = 5;
             frame.m_iSystemClass = 23;
             frame.m_strErpUserID = strUser;
             frame.m_context.ErpUserID = strUser;
+            m_databases.Add(frame, strDatabase);
             return frame;
         }
 
